Rejecting a value in DoubleDataAllowed costs more than it should. A value far outside the continuous range still goes through the increment check before the bounds are compared. The range text used in the rejection message is also assembled with repeated, needless counting of the allowed values. Make rejection cheaper, since validation can run on every input, while keeping every verdict and message text exactly as today.

Once a value has missed all the allowed values, ValidateValue constructs an IncrementCheckService, runs its Check, and only then compares the value with _minValue_of_continuous and _maxValue_of_continuous. The comparison is two additions and two tests on doubles already in hand, whereas the increment check allocates an object and does its own arithmetic. For a value outside the range that work is wasted, because the bounds alone are enough to refuse it. I want the cheap test to come first.

The swap is safe for the verdict because the two checks are joined by a plain "and": a value passes only if both accept it. It is also safe for the text, since both failures format Message_ValueIsNotCorrect with GetRangeInformation(), so nobody can tell which check refused. The one thing to confirm is that IncrementCheckService does not throw for some odd increment or extreme value. If it did, an out-of-range value would now get an ordinary refusal instead of the exception. It probably just computes a remainder, but I should look.

The refusal then pays for GetRangeInformation, which walks _allowedValues by index and calls the LINQ Count() both in the loop condition and in the separator test. With two allowed values that is five calls to learn a number that never changes during the loop. string.Join does the same job in one pass. It uses each element's ToString, so the decimal separator still follows the current culture, and an empty list still gives an empty string. I considered keeping the finished text in a field, but it depends on the culture at the time of the call, so a stored copy could go stale. With the loop gone, the System.Linq and System.Text directives should have no remaining use, so they go too; the compiler will confirm that.

Take a range of 0 to 10, an increment of 0.5 and allowed values 12 and 15. For 50 the present code builds the increment service, most likely gets a pass because 50 is a whole number of steps, and then fails on the range. With the new order isInside is false straight away and no service is created. The message arguments are 0, 10, "12, 15" and 0.5 either way. For 3.2 the range test passes, the increment check still runs and refuses it, and the text is the same as before. Values that are accepted do the same work as today, only in the other order.

Tests should pin the results and not the speed: an out-of-range value on a step, an out-of-range value off a step and an in-range value off a step must all be refused with identical text. The exact bounds should still be accepted, which guards the epsilon on both sides. An allowed value beyond the maximum must still pass. For the range text, lists with no, one and several entries are worth covering, plus one run under a culture with a decimal comma.

@@ -11,8 +11,6 @@
 using Calvetix.GCKeyValueMetaData;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace Calvetix.GCGenericData
 {
@@ -233,6 +231,16 @@
                 }
             }
 
+            // 範囲チェック
+            // This runs before the increment check because it only compares doubles. Both failures
+            // return the same message, so the order of the two does not show in the result.
+            var isInside = ((_minValue_of_continuous - DecimalPlacesService.RANGE_CHECK_EPSILON) < doublevalue) && (doublevalue < (_maxValue_of_continuous + DecimalPlacesService.RANGE_CHECK_EPSILON));
+            if (!isInside)
+            {
+                var message = string.Format(GenericDataResource.Message_ValueIsNotCorrect, GetRangeInformation());
+                return new ValidationResult(false, message);
+            }
+
             // インクリメントに合致することのチェック
             var checkService = new IncrementCheckService(_minValue_of_continuous, _increment);
             var result = checkService.Check(doublevalue);
@@ -242,14 +250,6 @@
                 return new ValidationResult(false, messageDP);
             }
 
-            // 範囲チェック
-            var isInside = ((_minValue_of_continuous - DecimalPlacesService.RANGE_CHECK_EPSILON) < doublevalue) && (doublevalue < (_maxValue_of_continuous + DecimalPlacesService.RANGE_CHECK_EPSILON));
-            if (!isInside)
-            {
-                var message = string.Format(GenericDataResource.Message_ValueIsNotCorrect, GetRangeInformation());
-                return new ValidationResult(false, message);
-            }
-
             return new ValidationResult(true);
         }
 
@@ -271,19 +271,11 @@
             // The allowed values are joined with ", " using double.ToString, so the current
             // culture decides the decimal separator; for [1.5, 2] the result is "1.5, 2" under a
             // culture that uses a dot.
-            var allowedValuesStr = new StringBuilder();
-            for (int i = 0; i < _allowedValues.Count(); i++)
-            {
-                allowedValuesStr.Append(_allowedValues[i]);
-                if (i < _allowedValues.Count() - 1)
-                {
-                    allowedValuesStr.Append(", ");
-                }
-            }
+            var allowedValuesStr = string.Join(", ", _allowedValues);
 
             // Format arguments, in order: continuous min, continuous max, the joined allowed
             // values, and the increment.
-            return string.Format(GenericDataResource.Range_MinMaxAllowedIncrement, _minValue_of_continuous, _maxValue_of_continuous, allowedValuesStr.ToString(), _increment);
+            return string.Format(GenericDataResource.Range_MinMaxAllowedIncrement, _minValue_of_continuous, _maxValue_of_continuous, allowedValuesStr, _increment);
         }
 
         public string GetUnitString()
